The `Shows` helper in the farm tests does not keep each entry to its own `show`. Once an entry for a name has started, every indented line after it is appended to that entry until the next matching header. That includes the children of later shows of other objects. In the animal-building test, the second `LowLayer` entry therefore also collects what the later `Glass` and `btn_ChangeView` shows print, so its checks can pass on text that `LowLayer` never printed. Each entry should hold only the lines printed by that one show, and the tests should pin this down.

Today `Shows` scans the output line by line. A line equal to the name starts an entry, and the missing-object error records "none". Any line starting with a space is appended to the latest entry as long as that entry is not "none". Nothing ever ends an entry except the next header or error for the same name. Its own comment admits this: children printed by later shows of other objects join the latest entry. That is the cause. Assertions that are meant to target one moment are really reading that moment plus everything printed after it.

The animal-building test shows the effect. Its script runs "show LowLayer" after the tap, then "show Glass", and later "show btn_ChangeView". With the present lines, `timer[1]` is the `LowLayer` header and its children, then the `Glass` children, then the HUD button's children. So `Assert.Contains("lbl_Coin \"11\"", timer[1])` and the `spr_Loading` check are not bound to the `LowLayer` print. The same applies to `hud[0]`: it is the first `btn_ChangeView` show plus every indented line of both `LowLayer` shows and the `Glass` show. Only after that does the second HUD header arrive. The claim that the first show "carries the coin hint" is therefore never really tested against that show alone.

The fix belongs in the splitter. Patching each test with substring offsets, as the affordable-building test does with `Split("Pos_Pets")`, would leave the helper wrong for the next caller. The output format gives a clear boundary. Every printed object tree starts with an unindented header, and log lines such as "[analytics] ..." are unindented too. So I keep an `open` flag. A matching header sets it. The error for the name and any other non-empty unindented line clear it. Indented lines join the latest entry only while it is open.

Blank lines are the one edge I treat specially. Splitting on '\n' gives a trailing empty string, and a blank line carries no owner. So an empty line neither joins nor closes. Lines before the first header are still ignored, because `open` starts false. The "none" case still refuses children, because the error clears the flag. The existing comment example still holds: "LowLayer", "  spr_Light", then the LowLayer error give ["LowLayer\n  spr_Light", "none"]. A new example is now true as well: "LowLayer", "  spr_Light", "Glass", "  Text_glass" give ["LowLayer\n  spr_Light"], where the present code gives ["LowLayer\n  spr_Light\n  Text_glass"].

I also pin the helper down directly with a fact that feeds it a synthetic string using "\r\n" endings. The string holds a `LowLayer` show, a `Glass` show, the `LowLayer` error followed by a stray indented line, an analytics line, and a last `LowLayer` show. The expected result is exactly three entries: "LowLayer\n  spr_Light", "none" and "LowLayer\n  spr_Loading". Under the present lines the first entry would also carry `Text_glass "11"`, so this fact fails before the fix and passes after it.

In the animal-building test I sharpen what the fix makes meaningful. Both `hud` and `timer` must have exactly two entries. `timer[0]` must not hold `spr_Loading`, and `timer[1]` must not hold `spr_Light`, which matches the existing comment that the loading sprite takes the light's place. `timer[1]` must also not hold `Text_glass`, the child of the `Glass` show that follows. No existing check is dropped or loosened.

The guide test only shows `GuideUI` and nothing else. Its entries are therefore bounded by the next `GuideUI` header either way, so its expectations stay as they are. The file's opening comment describes `Shows` as giving one entry per show. I extend it to say that an entry ends at the next unindented line, so the stated contract matches the code.

One thing still has to be checked: that the player never prints an unindented line in the middle of one object tree. The trees in these tests are headers followed by indented children, and log lines come from clicks and waits, which happen between shows. So this is probably safe.

@@ -2,7 +2,8 @@
  * Plays the farm side of the game end to end. Each test saves a prefs file through Player, runs a
  * scripted session of clicks, taps, swipes, waits and `show` commands, and then checks the printed
  * object tree and the saved prefs. Shows splits that output back into one entry per `show`, so an
- * assertion can target a given moment, such as a timer before and after a tap. Most saves include
+ * assertion can target a given moment, such as a timer before and after a tap. An entry ends at the
+ * next unindented line, so it holds only what that one show printed. Most saves include
  * AllGuidesSeen so no guide step interrupts the script; the guide test leaves it out so that every
  * step shows.
  */
@@ -22,18 +23,24 @@
         static List<string> Shows(string output, string name)
         {
             List<string> shows = new List<string>();
+            // Whether indented lines still belong to the latest entry.
+            bool open = false;
             // Carriage returns are removed first, so output with either line ending splits the
             // same way.
             foreach (string line in output.Replace("\r", "").Split('\n'))
             {
                 // Only a line exactly equal to name starts an entry, and the missing-object error
-                // records "none". Every indented line then joins the latest entry unless that
-                // entry is "none", including children printed by later shows of other objects.
-                // Lines before the first header are ignored. For example, "LowLayer", "
-                // spr_Light" and then the LowLayer error give ["LowLayer\n  spr_Light", "none"].
-                if (line == name) shows.Add(line);
-                else if (line == "error: no active object " + name) shows.Add("none");
-                else if (line.StartsWith(" ") && shows.Count > 0 && shows[shows.Count - 1] != "none") shows[shows.Count - 1] += "\n" + line;
+                // records "none". Indented lines join the latest entry only while it is open: any
+                // other non-empty unindented line, such as the header of another object's show or
+                // a log line, closes it, so children printed by later shows of other objects stay
+                // out. Blank lines neither join nor close. Lines before the first header are
+                // ignored. For example, "LowLayer", "  spr_Light" and then the LowLayer error give
+                // ["LowLayer\n  spr_Light", "none"], and "LowLayer", "  spr_Light", "Glass" and
+                // "  Text_glass" give ["LowLayer\n  spr_Light"].
+                if (line == name) { shows.Add(line); open = true; }
+                else if (line == "error: no active object " + name) { shows.Add("none"); open = false; }
+                else if (line.StartsWith(" ")) { if (open) shows[shows.Count - 1] += "\n" + line; }
+                else if (line.Length > 0) open = false;
             }
             return shows;
         }
@@ -130,14 +137,21 @@
             // Only shows of the HUD button with the farm icon count: the first is printed before
             // entering the farm and carries the coin hint, the second is printed after returning.
             List<string> hud = Shows(output, "btn_ChangeView [icon_farm] (button)");
+            Assert.Equal(2, hud.Count);
             Assert.Contains("Image_CoinUp", hud[0]);
             Assert.DoesNotContain("Image_CoinUp", hud[1]);
             List<string> timer = Shows(output, "LowLayer");
+            Assert.Equal(2, timer.Count);
             Assert.Contains("spr_Light", timer[0]);
+            Assert.DoesNotContain("spr_Loading", timer[0]);
             // After the tap the timer shows the paid 11 coins and the loading sprite in place of
             // the light, and the Chicken cycle count is saved as 1.
             Assert.Contains("lbl_Coin \"11\"", timer[1]);
             Assert.Contains("spr_Loading", timer[1]);
+            Assert.DoesNotContain("spr_Light", timer[1]);
+            // The Glass show that follows prints its own children; none of them may join the
+            // second LowLayer entry.
+            Assert.DoesNotContain("Text_glass", timer[1]);
             Assert.Contains("\"BuildTimesChicken\": 1", p.Prefs);
             Assert.Contains("Text_glass \"11\"", output);
         }
@@ -211,5 +225,18 @@
             Assert.Equal("none", shown[10]);
             Assert.Contains("\"BuildTypeHouse\": 1", p.Prefs);
         }
+
+        [Fact]
+        public void ShowsKeepsTheChildrenOfOtherObjectsOutOfAnEntry()
+        {
+            // A LowLayer show, then a Glass show, then the LowLayer error with a stray child, a
+            // log line and a last LowLayer show.
+            string output = "LowLayer\r\n  spr_Light\r\nGlass\r\n  Text_glass \"11\"\r\nerror: no active object LowLayer\r\n  lbl_Coin \"3\"\r\n[analytics] IntoCutModel\r\nLowLayer\r\n  spr_Loading\r\n";
+            List<string> shows = Shows(output, "LowLayer");
+            Assert.Equal(3, shows.Count);
+            Assert.Equal("LowLayer\n  spr_Light", shows[0]);
+            Assert.Equal("none", shows[1]);
+            Assert.Equal("LowLayer\n  spr_Loading", shows[2]);
+        }
     }
 }
